When someone commits the armor page while a row holds a bad numeric field, the save is refused with a toast that only says to fix the highlighted field(s). It does not say where they are, so with a long armor list the user has to scroll through everything to find them. The refusal should say which rows need attention, counting from 1 at the top of the list. It must stay short when many rows are wrong: name the first five, then say how many more there are. When a save is refused or allowed should not change.

The commit path already makes the right decision and then throws away the useful part of it. `OnCommit` asks `Armors.Any(row => row.HasErrors)`, which stops at the first bad row and returns only a yes or no. The toast that follows is a fixed sentence, "Fix the highlighted field(s) before saving.", and it reads the same whether the second row is wrong or the sixtieth. The highlight it mentions helps only if the row happens to be on screen.

So the need is for positions, not a new kind of validation. Each row already answers `HasErrors`, and `Armors` holds the rows in order. Walking the collection by index gives every bad row's place, and the same walk answers the old question: an empty result means nothing is wrong. I replace the `Any` test with a count check on that result, so the decision and the message come from one pass and cannot disagree.

I number rows from 1, because the text is for a person counting from the top of a list, not for code indexing it. I considered using the armor's name, which would be friendlier. But names could repeat or be blank in an edited ROM, and a position is always unique and always there. The view probably shows the rows in collection order; if it sorts them or prints a zero-based number beside each one, the wording would have to follow that, so it is worth checking once against the page.

The toast is a short-lived, small piece of text, so the list needs a bound. I set `MaxListedRows` to 5. Up to five bad rows are all named; beyond that the first five are named and the rest are counted. Five is a judgement call, but someone with more problems than that will probably work down from the top anyway, and the next attempt to commit names whatever is left. Naming every row without a limit would bring back the original problem as a wall of numbers.

Two small private helpers keep `OnCommit` readable. `FindInvalidRowNumbers` collects the positions, and `DescribeRows` turns them into words. I keep the second one static and dependent only on the numbers it is given, so the grammar stays apart from the page state. I don't store the positions in a field or keep them updated as rows change: errors come and go while a user types, and the only moment that matters is the commit itself, so working them out there avoids anything going stale.

Take one bad row, the fourth. Today the toast is "Fix the highlighted field(s) before saving." With the change it is "Fix the highlighted field(s) in row 4 before saving." If the fourth and ninth rows are both bad, today's text is exactly the same as before, while the new text reads "Fix the highlighted field(s) in rows 4 and 9 before saving." The singular case has its own branch so that one problem doesn't come out as "rows 4".

At the limit, suppose the first five rows are bad: the description is "rows 1, 2, 3, 4 and 5", with nothing left over to count. Make the sixth bad as well and it becomes "rows 1, 2, 3, 4, 5 and 1 more". With eight bad rows the ending is "and 3 more". The last item is either the final row number or the remaining count, and both follow the same "and", so one sentence shape covers both forms. `DescribeRows` is never called with an empty list, because `OnCommit` only reaches it when the count is above zero.

The flow around the message stays as it is. The `HasError` branch still comes first, so a page with nothing loaded closes as before and never looks at rows. When something is wrong, the method still returns without calling the base, which keeps the page open for corrections. When no row is bad, control falls through to the save just as it does when `Any` returns false. The only thing a user notices is the longer sentence.

The comments need to keep up. The one above `OnCommit` describes the refusal, and it should now also say that the user is told which rows are at fault. The overview at the top of the source says that a commit writes the records back and saves, without mentioning the refusal at all; since the refusal now carries more meaning, I add it there too. The armor editor is opened through the editor registry and constructed from the shell alone, and that constructor call is unaffected.

A test should put an invalid value in one known row, commit, and check that the toast names that row's one-based position and that the page stays open. Further cases should cover two bad rows, exactly five, and six, since the wording changes between those. The existing edit-and-save test for armor covers the valid path and should pass untouched. If any test compares the old toast text word for word, it has to take the new wording, and that still needs checking.

@@ -2,7 +2,9 @@
  * Builds the armor editor page from the current project's ROM: one row view model per armor
  * record, plus the spell and type name lists that the rows' selectors bind to. When there is no
  * session or no ROM bytes, the page only shows an error and its lists stay empty. On commit the
- * rows' records are written back into the ROM bytes and the session is saved.
+ * rows' records are written back into the ROM bytes and the session is saved, unless a row holds a
+ * bad numeric field: then nothing is written, the page stays open, and a toast says which rows
+ * need fixing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public partial class ArmorEditorViewModel : EditorPageViewModelBase
     {
+        // How many bad rows the refusal toast names one by one. Any further rows are only counted, so
+        // the toast stays short.
+        private const int MaxListedRows = 5;
+
         public override string DisplayName => "Armor";
         public override string BackgroundColorHex => System.Drawing.Color.FromArgb(64, System.Drawing.Color.Red).ToHex();
         public bool HasError { get; }
@@ -60,16 +66,18 @@
             }
         }
 
-        // Validation notification: refuse to save while any row has a bad numeric field.
+        // Validation notification: refuse to save while any row has a bad numeric field, and tell the
+        // user which rows those are so that a long list need not be searched.
         protected override void OnCommit()
         {
             // With nothing loaded there is nothing to write, so the page closes without touching
             // the ROM.
             if (HasError) { base.OnCommit(); return; }
 
-            if (Armors.Any(row => row.HasErrors))
+            List<int> invalidRows = FindInvalidRowNumbers();
+            if (invalidRows.Count > 0)
             {
-                Shell.ShowToast("Fix the highlighted field(s) before saving.");
+                Shell.ShowToast($"Fix the highlighted field(s) in {DescribeRows(invalidRows)} before saving.");
                 // Returning without calling base keeps the page open so the flagged fields can be
                 // corrected.
                 return;
@@ -85,5 +93,39 @@
             MarkSessionSaved();
             base.OnCommit();
         }
+
+        // Row numbers count from 1 at the top of Armors. They are worked out at commit time, because
+        // a row's errors come and go while its fields are being edited.
+        private List<int> FindInvalidRowNumbers()
+        {
+            var numbers = new List<int>();
+            for (int i = 0; i < Armors.Count; i++)
+            {
+                if (Armors[i].HasErrors)
+                {
+                    numbers.Add(i + 1);
+                }
+            }
+            return numbers;
+        }
+
+        // Words a non-empty list of row numbers for the toast: "row 4", "rows 4 and 9", or
+        // "rows 1, 2, 3, 4, 5 and 3 more" once there are more than MaxListedRows.
+        private static string DescribeRows(List<int> numbers)
+        {
+            if (numbers.Count == 1)
+            {
+                return $"row {numbers[0]}";
+            }
+
+            // The part after "and" is either the last row number or the count of unlisted rows.
+            bool overflows = numbers.Count > MaxListedRows;
+            int listedCount = overflows ? MaxListedRows : numbers.Count - 1;
+            string listed = string.Join(", ", numbers.Take(listedCount));
+            string last = overflows
+                ? $"{numbers.Count - MaxListedRows} more"
+                : $"{numbers[numbers.Count - 1]}";
+            return $"rows {listed} and {last}";
+        }
     }
 }
